The close, delete and save button images are fully transparent, so every button that uses them shows an empty space where its picture belongs. A user who goes by the picture cannot tell closing from deleting, which matters most where one discards data and the other does not.

Give these three images simple, recognisable pictures: a cross for close, a bin for delete and a diskette for save. They should stay 16 by 16 on a transparent ground, need no picture files, and still be a fresh image on each read. All other images stay blank.

The three button properties, fechar, excluir and save, all have the same getter today: each returns ImagemVazia(16, 16), which is just new Bitmap(largura, altura). A bitmap made that way has every pixel at alpha zero. So the three images differ in name and in nothing else, and whatever control receives one reserves 16 by 16 pixels and paints nothing into them.

That is a real loss for this set of pictures in particular. The comments say what each one means: close or cancel, delete, and save. These are the actions where a picture does useful work, because a wrong click on delete costs more than a wrong click on close. On a button that also carries text the result is an odd gap beside the caption. On one that has only the picture, if there are any, the button says nothing at all.

The class comment gives the reason for the blanks: the picture files are not part of the project. Adding files would be the obvious remedy, but it would mean choosing artwork and embedding it, and this class reads nothing from embedded data for these members. It already builds its bitmaps in code, so drawing the pictures in code suits it better. The shapes are small enough that a handful of GDI+ calls on a 16 by 16 grid describes each one completely.

I give each picture its own private method, and each method starts from ImagemVazia(16, 16). That keeps the size and pixel format exactly what callers get now, and the ground stays transparent, so the button colour shows through around the shape. I considered one general method taking a kind or a list of strokes, but the three shapes share almost nothing beyond creating the bitmap and opening a Graphics on it. A general form would be longer and harder to read than three plain ones.

ImagemVazia itself must not change. Another class in the program calls it with 256 by 256 to get an empty picture, and its name promises exactly that. Drawing inside it, or making it pick a shape from the size, would put a glyph where an empty image is expected. The new methods therefore use it as a starting canvas and leave its behaviour alone.

The cross consists of two diagonals between 4 and 11 on both axes, so it is centred on the grid. Diagonal strokes look ragged at this size without smoothing, so this one picture turns on antialiasing and uses a pen two units wide with round caps. SmoothingMode and LineCap live in System.Drawing.Drawing2D, which is why that import is needed. The colour is Firebrick, strong enough on a light grey button without being a glaring pure red.

The bin and the diskette are made only of horizontal and vertical edges, so they need no smoothing and come out crisp on whole pixels. For these I have to respect how GDI+ counts: FillRectangle covers exactly the width and height it is given, while DrawRectangle with a one-pixel pen reaches one pixel further. That is why the bin body is filled with 8 by 11 but outlined with 7 by 10 from the same corner. Both then end at column 11 and row 14, inside the 16 by 16 area. I fill the body with Gainsboro rather than leaving only an outline, so that the bin still reads as a solid object if a button has a dark background.

Taking the pixel at (7, 9) as an example, all three images return alpha zero there today. With the new getters, excluir gives Gainsboro, because column 7 lies inside the body and between the ribs at columns 6 and 9. In save the same pixel is White, since the label covers columns 4 to 11 and rows 8 to 13 and the first line on it is at row 10. The pixel at (0, 0) is transparent before and stays transparent in all three, because no shape touches the corner.

Ownership of the bitmap deserves care. The getters hand out a new object on every read, and a caller may well dispose of the one it received. I keep that: nothing is stored, and each method returns its own bitmap. The Graphics is closed by a using block before the bitmap is returned, so the caller does not receive an image with a drawing surface still open on it. The cross needs a Pen of its own for the width and caps, and that is disposed of the same way. The other two use the ready-made Pens and Brushes, which must not be disposed of, so they appear in no using block.

The cost of a read goes up slightly, as each one now draws a few shapes instead of only allocating. Form code most likely reads such a property once per button while building the screen, so I see no reason to share instances, and sharing would break the ownership rule just described. The property names and their Bitmap type do not change either, so code that assigns them to a control compiles as before and simply gets a visible picture.

The class comment has to move with the code. It says that each picture is blank, which stops being true for these three. I reword it to say that the button images are drawn in code, that every other one is blank, and that each is still made anew on every read. The remaining images stay empty on purpose: a report picture or a logo has no obvious generic shape, and inventing one could put something misleading on a printed page.

A test should read each of the three properties and check that the size is 16 by 16, that the corner pixel is transparent, and that a pixel inside the shape has a non-zero alpha. For excluir and save it can compare exact colours, using Color.ToArgb since named colours do not compare equal to the ones GetPixel returns. For fechar I would check only alpha near the centre, because smoothing blends the edges. It should also confirm that two reads give different objects, and that ImagemVazia(256, 256) is still wholly transparent.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace BELLERIA.Desktop.Properties
 {
     /// <summary>
-    /// The program's images and icons. The picture files are not part of the project, so each is a
-    /// blank (transparent) placeholder of the usual size, made anew on every read.
+    /// The program's images and icons. The picture files are not part of the project, so the button
+    /// images are drawn in code and every other one is a blank (transparent) placeholder of the
+    /// usual size. Each is made anew on every read.
     /// </summary>
     internal class Resources
     {
@@ -17,19 +19,19 @@
         /// <summary>Button image: close/cancel.</summary>
         internal static Bitmap fechar
         {
-            get { return ImagemVazia(16, 16); }
+            get { return DesenharFechar(); }
         }
 
         /// <summary>Button image: delete.</summary>
         internal static Bitmap excluir
         {
-            get { return ImagemVazia(16, 16); }
+            get { return DesenharExcluir(); }
         }
 
         /// <summary>Button image: save.</summary>
         internal static Bitmap save
         {
-            get { return ImagemVazia(16, 16); }
+            get { return DesenharSalvar(); }
         }
 
         /// <summary>Report picture (payroll report header).</summary>
@@ -60,6 +62,60 @@
         internal static Bitmap ImagemVazia(int largura, int altura)
         {
             return new Bitmap(largura, altura);
+        }
+
+        /// <summary>A red cross on a transparent ground, 16 x 16.</summary>
+        private static Bitmap DesenharFechar()
+        {
+            Bitmap imagem = ImagemVazia(16, 16);
+            using (Graphics tela = Graphics.FromImage(imagem))
+            using (Pen traco = new Pen(Color.Firebrick, 2f))
+            {
+                // Only the diagonals need smoothing; the other pictures lie on whole pixels.
+                tela.SmoothingMode = SmoothingMode.AntiAlias;
+                traco.StartCap = LineCap.Round;
+                traco.EndCap = LineCap.Round;
+                tela.DrawLine(traco, 4, 4, 11, 11);
+                tela.DrawLine(traco, 11, 4, 4, 11);
+            }
+            return imagem;
+        }
+
+        /// <summary>A grey bin on a transparent ground, 16 x 16.</summary>
+        private static Bitmap DesenharExcluir()
+        {
+            Bitmap imagem = ImagemVazia(16, 16);
+            using (Graphics tela = Graphics.FromImage(imagem))
+            {
+                // Body: the outline reaches one pixel beyond its width and height, the fill does not.
+                tela.FillRectangle(Brushes.Gainsboro, 4, 4, 8, 11);
+                tela.DrawRectangle(Pens.DimGray, 4, 4, 7, 10);
+                // Handle and lid.
+                tela.DrawRectangle(Pens.DimGray, 6, 2, 3, 2);
+                tela.DrawLine(Pens.DimGray, 2, 4, 13, 4);
+                // Ribs.
+                tela.DrawLine(Pens.DimGray, 6, 7, 6, 11);
+                tela.DrawLine(Pens.DimGray, 9, 7, 9, 11);
+            }
+            return imagem;
+        }
+
+        /// <summary>A blue diskette on a transparent ground, 16 x 16.</summary>
+        private static Bitmap DesenharSalvar()
+        {
+            Bitmap imagem = ImagemVazia(16, 16);
+            using (Graphics tela = Graphics.FromImage(imagem))
+            {
+                tela.FillRectangle(Brushes.SteelBlue, 2, 2, 12, 12);
+                // Metal shutter and its slot.
+                tela.FillRectangle(Brushes.Gainsboro, 5, 2, 6, 4);
+                tela.FillRectangle(Brushes.SteelBlue, 8, 3, 2, 2);
+                // Label with two lines of writing.
+                tela.FillRectangle(Brushes.White, 4, 8, 8, 6);
+                tela.DrawLine(Pens.DimGray, 6, 10, 9, 10);
+                tela.DrawLine(Pens.DimGray, 6, 12, 9, 12);
+            }
+            return imagem;
         }
 
         /// <summary>
